An extension that brings a language or server along with themes is listed as if the themes did not exist, so people can't tell what installing adds. The kind label and the reason text should both cover the themes, and a lone theme should read "1 theme".

IsSupported already treats items and themes as two independent reasons to call an extension usable, but the texts beside it treat them as alternatives. KindText joins the distinct kinds as soon as Items is non-empty and only falls back to "Theme" when there are no items. CompatibilityReason does the same through arm order: the arm for Items.Count above zero matches first, so the ThemeCount arm is never reached for a mixed extension. The theme arm also always writes the plural, which gives "Brings 1 themes".

Take a report with one item of kind "Language" and display name "Go", and a ThemeCount of 2. Today KindText gives "Language" and CompatibilityReason gives "Brings Go". Afterwards they give "Language, Theme" and "Brings Go and 2 themes". A report with no items and a ThemeCount of 1 goes from "Brings 1 themes" to "Brings 1 theme", while its KindText stays "Theme".

For KindText I collect the kinds as text, append "Theme" when the count is positive, and apply Distinct last, so an item whose own kind already reads "Theme" does not produce the word twice. An unsupported or unread extension still shows Source. For the reason I add an arm that requires both counts, placed ahead of the items-only arm, because the switch takes the first match. Folding the themes into the items-only arm would need a conditional inside the concatenation and would read worse. The wording of the count is shared by both theme arms through one small private helper, so singular and plural cannot drift apart.

Tests should pin down four reports: items only, themes only, both, and neither, plus a theme count of exactly one in the themes-only and mixed cases. Items-only texts must come out exactly as before, and the fallback to TroubleshootingNotes is untouched. If anything filters or groups on KindText by exact match, the longer label would matter there; that still has to be checked, though it is probably only displayed.

@@ -42,18 +42,34 @@
     /// <summary>An extension brings something usable: a language or MCP server, snippets or a theme.</summary>
     public bool IsSupported => Compatibility is { } report && (report.Items.Count > 0 || report.ThemeCount > 0);
 
-    public string KindText => Compatibility is { Items.Count: > 0 } report
-        ? string.Join(", ", report.Items.Select(i => i.Kind).Distinct())
-        : IsSupported ? "Theme" : Source;
+    /// <summary>The kinds of everything the extension brings, or its source when it brings nothing.</summary>
+    public string KindText
+    {
+        get
+        {
+            if (Compatibility is not { } report || !IsSupported)
+                return Source;
+
+            var kinds = report.Items.Select(i => $"{i.Kind}");
+            if (report.ThemeCount > 0)
+                kinds = kinds.Append("Theme");
+
+            return string.Join(", ", kinds.Distinct());
+        }
+    }
 
     /// <summary>What installing brings, or why it brings nothing.</summary>
     public string CompatibilityReason => Compatibility switch
     {
         null => string.Empty,
+        { Items.Count: > 0, ThemeCount: > 0 } report => "Brings " + string.Join(", ", report.Items.Select(i => i.DisplayName)) + " and " + ThemesText(report),
         { Items.Count: > 0 } report => "Brings " + string.Join(", ", report.Items.Select(i => i.DisplayName)),
-        { ThemeCount: > 0 } report => $"Brings {report.ThemeCount} themes",
+        { ThemeCount: > 0 } report => "Brings " + ThemesText(report),
         var report => report.TroubleshootingNotes ?? "Nothing in it that Lorlato can use.",
     };
+
+    private static string ThemesText(ExternalCompatibilityReport report) =>
+        report.ThemeCount == 1 ? "1 theme" : $"{report.ThemeCount} themes";
 
     public string StatusActionText => IsInstalled ? "Uninstall" : "Install";
     public string StatusBadgeText => IsInstalled ? "Installed" : "Available";
